The downloading window is only a static notice. It always says the attachment is being downloaded and gives no sign of how far along the download is. It also has no way to tell the user that the download has finished or failed. Because the window has no control box and its only button minimizes it, nothing the user can do dismisses it.

The code that runs the download should be able to update the window with progress as data arrives, including when the total size is unknown. It should also be able to mark the download as succeeded or failed, with a message. Once the download has finished, the user should be able to close the window. These updates must be safe to make from a background download thread.

Today the form is almost purely presentational. InitializeComponent builds a picture banner, a label whose text is fixed to the "downloading your attachment" message, the Hide button and a folder browser that nothing opens. The class's only behaviour is in btnHide_Click, which sets WindowState to Minimized, and an empty frmDownload_Load. The form sets ControlBox, MaximizeBox and MinimizeBox to false and ShowInTaskbar to false. The comment in btnHide_Click already notes that the Hide button is the only way to move the window aside.

The receiving side of the program creates the window with a plain new frmDownload() and holds it in a field. So the window is probably shown while a download runs and closed by that caller afterwards. Nothing on the form lets the caller say anything about the download while it is in progress. The user sees the same sentence whether one byte or the whole attachment has arrived, and whether the transfer stalled or failed. That is the gap I want to close. The window already exists to report a download, so it should actually report it.

The work has three parts. The first is a visual progress indicator. The second is a way for the caller to push progress and a final outcome into the form. The third is a change to the Hide button so that it dismisses the window once there is nothing left to wait for. All three serve the one purpose of making the window reflect the real state of the download.

For the indicator I add a standard ProgressBar named progressDownload, laid out in the designer region in the same style as the other controls. The Hide button sits at x 8 with width 64, so it ends at x 72, and spans y 120 to 152. I put the bar at (80, 126) with size 208 by 20. That fills the space to the right of the button up to x 288 inside the 298-wide client area. The bar lines up with the button and does not overlap the label, which ends at y 104. Its range is 0 to 100, so the value is a plain percentage. Its TabIndex is 50, after the button's 49. It is added to Controls next to the other controls.

For the caller I add two public methods. ReportProgress takes the bytes received so far and the total bytes. FinishDownload takes a success flag and a message. Both are additions, so the existing parameterless constructor and every current use of the class keep compiling and behave as before. The initial label text is untouched until the first call.

Thread affinity is the main design question. A download that does not freeze the UI will almost certainly run on a worker thread or in asynchronous callbacks. Touching lblStatus or the progress bar from there is unsafe in Windows Forms. Each public method therefore checks InvokeRequired and, if set, re-enters itself through Invoke with a private delegate. The file is written in the older style, with AutoScaleBaseSize, explicit EventHandler construction and no generics or anonymous methods. So I declare two small named delegate types, ProgressCallback and FinishCallback, and pass the arguments in an object array. I could have required callers to marshal the calls themselves, but that would repeat the same boilerplate at every call site. I prefer Invoke to BeginInvoke so that calls stay in order with the download and the final message cannot overtake the last progress update.

In ReportProgress, the known-size case computes the percentage as bytesReceived * 100 / totalBytes in long arithmetic and clamps it to 0 to 100. A server that sends more than it announced, or a negative count, then cannot push the bar outside its range and throw. The label is rewritten to show the percentage and both sizes. A totalBytes of zero or less means the size is unknown. There is no marquee style to fall back on, so in that case I reset the bar to 0 and show only the amount received so far. Sizes go through a small private FormatSize helper. It prints bytes below 1024, whole kilobytes below 1024 * 1024, and whole megabytes above that, using integer division, which is exact enough for a status line.

Two examples. For ReportProgress(512000, 1024000), the percentage is 51200000 / 1024000 = 50. The bar moves to 50 and the label reads "Downloading your attachment: 50% (500 KB of 1000 KB). Please wait until downloading is complete." For ReportProgress(3000, 0), the bar stays at 0, and 3000 / 1024 gives 2, so the label reads "Downloading your attachment: 2 KB received so far. Please wait until downloading is complete." Today neither case can be shown at all, and the label keeps its original sentence.

FinishDownload sets a private downloadFinished flag. On success it fills the bar to its Maximum and changes the caption to "Download complete". On failure it leaves the bar where it stopped, so the user can see how far it got, and changes the caption to "Download failed". The caller's message goes into the label. If the message is null or empty, I fall back to a short default for each outcome so the label never goes blank. The method then sets WindowState back to Normal and calls Activate. The user has probably hidden the window with the Hide button, and an outcome that stays minimized is one nobody notices.

btnHide_Click gains a branch at the top. Once downloadFinished is set, the button calls Close, because there is nothing left to keep alive and the window has no other way out. Before that point it still minimizes, exactly as now, so a user cannot cancel the window in the middle of a download. The existing comment about minimizing remains true for that branch. I add a comment on the new branch explaining the switch.

The header comment says the Hide button minimizes the window, which becomes only half true. I rewrite that sentence to describe both states and mention that progress can be reported from any thread. The sentence about the folder browser stays, because no code here opens it even after this change.

An edge case to consider is the caller closing the form itself after FinishDownload, as it probably does today. That still works, since nothing here stops an explicit Close. If the user closes it first through the button, the caller's later Close on an already closed form is probably harmless, but the receiving code still has to be checked for later use of its dLoader reference. The form's Load handler needs nothing, because the designer already starts the bar at 0. A success outcome reported without any prior progress still fills the bar, which is the right picture for an instant download.

A test should pin down the percentage arithmetic and clamping. For example, it should check that (512000, 1024000) gives 50, that (2000, 1000) gives 100 rather than an exception, and that a zero total leaves the bar at 0 and reports the received size. It should check the FormatSize boundaries at 1023, 1024 and 1048576 bytes. It should also check that the Hide button minimizes before FinishDownload and closes after it, and that ReportProgress called from a non-UI thread updates the label without a cross-thread exception.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed progress window telling the user an attachment is being downloaded. It has no
- * control box and no taskbar entry, and its Hide button minimizes it. The folder browser is set up
+ * control box and no taskbar entry. While the download runs its Hide button minimizes it; once the
+ * caller reports that the download has finished, the window comes back and the button closes it.
+ * Progress and the final outcome may be reported from any thread. The folder browser is set up
  * with a save-folder prompt, but no code here opens it.
  */
 using System;
@@ -19,6 +21,11 @@
 		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.PictureBox picDownload;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowser;
+		private System.Windows.Forms.ProgressBar progressDownload;
+		private bool downloadFinished = false;
+
+		private delegate void ProgressCallback(long bytesReceived, long totalBytes);
+		private delegate void FinishCallback(bool succeeded, string message);
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -61,6 +68,7 @@
 			this.lblStatus = new System.Windows.Forms.Label();
 			this.picDownload = new System.Windows.Forms.PictureBox();
 			this.folderBrowser = new System.Windows.Forms.FolderBrowserDialog();
+			this.progressDownload = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// btnHide
@@ -94,12 +102,22 @@
 			// 
 			this.folderBrowser.Description = "Please select the directory where the attachment will be saved.";
 			// 
+			// progressDownload
+			// 
+			this.progressDownload.Location = new System.Drawing.Point(80, 126);
+			this.progressDownload.Maximum = 100;
+			this.progressDownload.Minimum = 0;
+			this.progressDownload.Name = "progressDownload";
+			this.progressDownload.Size = new System.Drawing.Size(208, 20);
+			this.progressDownload.TabIndex = 50;
+			// 
 			// frmDownload
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.SystemColors.ControlLight;
 			this.ClientSize = new System.Drawing.Size(298, 167);
 			this.ControlBox = false;
+			this.Controls.Add(this.progressDownload);
 			this.Controls.Add(this.btnHide);
 			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.picDownload);
@@ -120,11 +138,85 @@
 		{
 		}
 
+		/// <summary>
+		/// Shows how much of the attachment has arrived. Safe to call from the download thread.
+		/// A totalBytes of zero or less means the size of the attachment is not known.
+		/// </summary>
+		public void ReportProgress(long bytesReceived, long totalBytes)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new ProgressCallback(this.ReportProgress), new object[] { bytesReceived, totalBytes });
+				return;
+			}
+			if (totalBytes > 0)
+			{
+				long percent = (bytesReceived * 100) / totalBytes;
+				if (percent < 0) percent = 0;
+				if (percent > 100) percent = 100;
+				this.progressDownload.Value = (int)percent;
+				this.lblStatus.Text = "Downloading your attachment: " + percent + "% (" + FormatSize(bytesReceived) +
+					" of " + FormatSize(totalBytes) + "). Please wait until downloading is complete.";
+			}
+			else
+			{
+				this.progressDownload.Value = 0;
+				this.lblStatus.Text = "Downloading your attachment: " + FormatSize(bytesReceived) +
+					" received so far. Please wait until downloading is complete.";
+			}
+		}
+
+		/// <summary>
+		/// Marks the download as ended, shows the outcome and brings the window back if it was
+		/// hidden. After this the Hide button closes the window. Safe to call from the download thread.
+		/// </summary>
+		public void FinishDownload(bool succeeded, string message)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new FinishCallback(this.FinishDownload), new object[] { succeeded, message });
+				return;
+			}
+			this.downloadFinished = true;
+			if (succeeded)
+			{
+				this.progressDownload.Value = this.progressDownload.Maximum;
+				this.Text = "Download complete";
+				if (message == null || message.Length == 0)
+					message = "Your attachment has been downloaded.";
+			}
+			else
+			{
+				this.Text = "Download failed";
+				if (message == null || message.Length == 0)
+					message = "Your attachment could not be downloaded.";
+			}
+			this.lblStatus.Text = message;
+			this.WindowState = FormWindowState.Normal;
+			this.Activate();
+		}
+
 		private void btnHide_Click(object sender, System.EventArgs e)
 		{
+			if (this.downloadFinished)
+			{
+				// Once the download has ended there is nothing left to keep alive, so the button
+				// dismisses the window instead of hiding it.
+				this.Close();
+				return;
+			}
 			// Minimizing keeps the form alive, and with the control box off this is the only way
 			// the user can move it aside.
 			this.WindowState = FormWindowState.Minimized;
 		}
+
+		private static string FormatSize(long bytes)
+		{
+			if (bytes < 1024)
+				return bytes + " bytes";
+			if (bytes < 1024 * 1024)
+				return (bytes / 1024) + " KB";
+			return (bytes / (1024 * 1024)) + " MB";
+		}
 	}
 }
